The documentation on the loader's shared constants is attached to the wrong names. A reader who looks up the default version or the category is told about file-name constants and section markers. The file names themselves, the XML element names and the action toolbar names have no description at all.

Every constant should show a description that fits it, including where a name or value breaks the pattern of its neighbours. All constant names and values must stay exactly as they are, because callers use the names and saved profile files depend on the values.

The summary that begins "The file-name constants below form a single declaration" stands directly above the declaration of DEFAULT_Version and STR_Category. In C#, a documentation comment belongs to the declaration that follows it, and when one field declaration holds several names, the comment applies to each of them. The text is meant for the FILE_ constants, but it lands on two constants that are not file names.

Two lookups show the effect. For STR_Category, whose value is "Loader", the editor tooltip presently talks about the COMMON and COMMUNITY section comments and says nothing about a category. For FILE_PlugInProfiles, whose value is "plugin-profiles.xml", there is no summary, because its declaration starts at FILE_SystemPlugInProfiles and only a plain // comment precedes that. With the new lines, STR_Category is described as the category name of the loader, and FILE_PlugInProfiles gets a summary about the plug-in profile file names. Both values are the same before and after.

Moving the existing summary down to the FILE_ declaration is the smallest repair, but it is a weak one. That text only apologises for the layout: the COMMUNITY marker sits in the middle of a declaration that began under COMMON. If I end the COMMON declaration after FILE_SystemPlugInProfiles and start another one under the COMMUNITY marker, the markers mean what they appear to mean. The apology is then no longer needed, and each part can carry a summary about its contents. DEFAULT_Version and STR_Category are unrelated to each other, so they become two declarations as well.

The same rule shapes the XML_ constants. One declaration runs from XML_Plugins past XML_LoadAbilityType, through the assembly names and on into XML_Loadtype and the registration names. A single summary over all of that would have to be so vague that it helps nobody. I therefore end the declaration after XML_LoadAbilityType and again after XML_Assemblyversion, which gives three groups with one clear subject each. A summary for every single name is the other extreme. Most of these names, such as XML_Assemblytitle, already say what they are, so that would add bulk without information.

The names stay in their present order, and only the boundaries between declarations move. This leaves XML_Assemblytype in the first XML group, away from the other assembly names. I prefer to say so in the summary of the assembly group rather than move the constant, because then nobody has to check whether a value was altered on the way.

Some irregularities deserve a sentence because they invite a harmful tidy-up. FILE_CommunitySystemPlugInProfiles has the value "community-system-profiles.xml", whereas the other three file names all contain "plugin". It looks like a slip, but profile files may already exist under that name, and a corrected value would probably stop the loader from finding them. The summary records this and the value stays. The action constants have a milder oddity: four names start with XML_ActToolbar and the last two with XML_ActionToolbar, although all six values start with "action_toolbar_". Renaming them would break callers, so this is documented too.

I also know that DemandableAction writes XML_Register_in_VS, while it writes and reads XML_ActToolbarCaption for the toolbar item. The registration name stands outside the action constants, so someone who looks only at the action group could miss it. One sentence in the summary of the load and registration group covers that. For callers, nothing else matters here: every name remains a public const string on Constants with the same value, so an expression such as Constants.XML_ActToolbarCaption compiles and yields "action_toolbar_caption" as it does now.

The mistake is easy to repeat, because a comma-separated declaration gives no hint that its comment is shared by all its names. I add the rule to the comment at the top of the file, where the consequences of changing a value are already explained. A later author who adds a name with a different purpose then knows to start a new declaration.

No runtime behaviour changes, so a behavioural test has little to catch. The real risk is a slip in punctuation, and the compiler reports a comma or semicolon in the wrong place at a boundary. What is worth pinning down is the set of values: a check that compares the four FILE_ constants and the element names on both sides of each new boundary with their literal strings would expose an accidental alteration. The summaries themselves can be checked by generating the XML documentation file and confirming that STR_Category no longer carries the file-name text, and that FILE_PlugInProfiles has an entry.

@@ -4,6 +4,8 @@
  * A writer and its reader take the same constant for each element, so a value changed here changes
  * both sides at once. Profile files already written under the old name will then no longer read
  * back.
+ * A documentation comment covers every name in the declaration under it, so a name that needs a
+ * description of its own goes into a declaration of its own.
  */
 using System;
 
@@ -16,19 +18,32 @@
 	sealed class Constants
 	{
 		/// <summary>
-		/// The file-name constants below form a single declaration that runs through both the
-		/// COMMON and the COMMUNITY section comments; those markers only group the names and do not
-		/// start new declarations.
+		/// The version the loader uses by default.
 		/// </summary>
-		public const string DEFAULT_Version = "1.82", 
-							STR_Category = "Loader";
+		public const string DEFAULT_Version = "1.82";
+		/// <summary>
+		/// The category name of the loader.
+		/// </summary>
+		public const string STR_Category = "Loader";
 		// ------------ COMMON FILE CONSTANTS -----------------------
-		public const string FILE_SystemPlugInProfiles = "system-plugin-profiles.xml",
+		/// <summary>
+		/// The file name of the system plug-in profiles.
+		/// </summary>
+		public const string FILE_SystemPlugInProfiles = "system-plugin-profiles.xml";
 		// ------------ COMMUNITY FILE CONSTANTS --------------------
-							FILE_PlugInProfiles = "plugin-profiles.xml",
+		/// <summary>
+		/// The file names of the plug-in profiles and of the two community profile files. The value
+		/// of FILE_CommunitySystemPlugInProfiles leaves out "plugin", unlike the other three file
+		/// names; profile files may already exist under it, so it must not be brought into line.
+		/// </summary>
+		public const string FILE_PlugInProfiles = "plugin-profiles.xml",
 							FILE_CommunityPlugInProfiles = "community-plugin-profiles.xml",
 							FILE_CommunitySystemPlugInProfiles = "community-system-profiles.xml";
 		// ---------------common xml constants-----------------------
+		/// <summary>
+		/// The element names of a profile file and of the plug-in entries in it: the plug-in's file,
+		/// its name, dates and update link, and how it can be loaded.
+		/// </summary>
 		public const string XML_Plugins = "plugins",
 				 			XML_Version = "version",
 					        XML_SourcePath = "sourcepath",
@@ -45,8 +60,13 @@
 					        XML_Startdate = "start_date",
 					        XML_Expirationdate = "expiration_date",
 					        XML_DefaultLoadType = "default_load_type",
-					        XML_LoadAbilityType = "load_ability_type",
-					        XML_Assemblyname = "assembly_name",
+					        XML_LoadAbilityType = "load_ability_type";
+		// ---------------assembly xml constants---------------------
+		/// <summary>
+		/// The element names for the name, version and descriptive attributes of a plug-in's
+		/// assembly. XML_Assemblytype stands with the common xml constants above.
+		/// </summary>
+		public const string XML_Assemblyname = "assembly_name",
 					        XML_Assemblytitle = "assembly_title",
 					        XML_Assemblydescription = "assembly_description",
 					        XML_Assemblyproduct = "assembly_product",
@@ -54,8 +74,14 @@
 					        XML_Assemblycopyright = "assembly_copyright",
 					        XML_Assemblytrademark = "assembly_trademark",
 					        XML_Assemblyculture = "assembly_culture",
-					        XML_Assemblyversion = "assembly_version",
-					        XML_Loadtype = "load_type",
+					        XML_Assemblyversion = "assembly_version";
+		// ---------------load and registration xml constants--------
+		/// <summary>
+		/// The element names for the load type, registration, description, visibility and the other
+		/// settings of an entry. Actions write XML_Register_in_VS, although it stands outside the
+		/// action constants below.
+		/// </summary>
+		public const string XML_Loadtype = "load_type",
                             XML_Register_in_CR = "register_in_CR",
                             XML_Register_in_VS = "register_in_VS",
                             XML_Description = "description",
@@ -66,6 +92,11 @@
                             XML_ProductModuleKey = "product_module_key",
                             XML_HasZenmeRixAssemblyAttribute = "has_zenmerix_attribute";
 	    // ---------------Action constants-----------------------
+		/// <summary>
+		/// The element names of an action's toolbar item. The first four constants start with
+		/// XML_ActToolbar and the last two with XML_ActionToolbar, while every value starts with
+		/// "action_toolbar_".
+		/// </summary>
 		public const string XML_ActToolbarCaption = "action_toolbar_caption",
 							XML_ActToolbarIndex = "action_toolbar_index",
 							XML_ActToolbarBeginGroup = "action_toolbar_begingroup",
